The list of older installs read from the shared registry key trusts every record it finds. A product that was uninstalled but left its key behind still shows up, and choosing it fails because its install directory is gone. A record whose Version is missing or malformed counts as older than anything, so it is listed as well. An InstallPath without its trailing separator yields a broken path when a file name is appended. The list also comes back in whatever order the registry returns. The list should hold only installs that really exist, with usable paths, newest version first.

ReadOldProductRegistry walks the subkeys of the shared key and builds a ProductInfoRec from the InstallPath, Version, UpgradedFromVersion and Edition values of each one. It skips a record only when Edition does not parse into TProductEdition. The record whose version string and edition match this program becomes CurrentProductInfo. Any other record is appended to ProductVersionInfo when it passes the aOlderOnly and aCurrentTier filters. Nothing else about a record is checked, and the list keeps the order in which GetSubKeyNames returns the names.

The filters cause three problems. The first is stale records. When an install is removed but its registry record stays, the record is still listed. The program later builds a launch path from strInstallPath plus its own file name and starts that, so picking the stale entry fails. The second is versions that do not parse. ParseVersion quietly turns them into 0.0, and with aOlderOnly set, 0.0 is less than any real current version. So a record with an empty or garbled Version always passes as "older" and is offered for migration. The third is the install path itself. The doc comment promises that InstallPath ends in a separator, but the code only reads the value, and callers concatenate a file name straight onto it.

I want one rule for what may be listed. A record may be listed only if its version parses and its install directory exists. I will put this in a public static helper beside ParseVersion, so the same test can be reused elsewhere, and call it first in the else-if condition. The current-install branch does not use the rule. That record describes the running program, and CurrentProductInfo is replaced today whenever version and edition match, so I keep that behaviour.

The version test must use Version.TryParse directly, not ParseVersion. ParseVersion's fallback to 0.0 is exactly what lets bad records through, and "0.0" written out is itself a valid version string, so comparing against the fallback would not work. For the directory test I use Directory.Exists, which needs System.IO. It returns false, without throwing, for an empty string or a path with invalid characters. An empty InstallPath therefore drops the record without any special case, though I still test the length so the intent is clear.

For the separator, I considered fixing paths only where the launch path is built. That would leave every other reader of strInstallPath exposed. It is better to normalise once while reading. A small helper appends Path.DirectorySeparatorChar unless the path is empty or already ends in the main or alternate separator. It applies to every record, the current one included, so strInstallPath always matches what the doc comment says. Callers that already rely on the trailing separator see no change for records that were written correctly.

For ordering, I sort ProductVersionInfo after the loop with a comparison that puts the newest version first. Ties are broken by product ID using an ordinal comparison, which makes the order fully deterministic, since subkey names are unique. The list is sorted in place before the count is returned. The product selector probably fills its rows from this same list, and the caller then indexes ProductVersionInfo with the selected row, so the indices stay consistent. The migration version selector does its own OrderBy, so it is unaffected. The loop that looks for a qualifying migration version does not care about order.

Here is an example. Say the current version is 12.0.0, and with both flags true the same-edition records are: P1 at 11.0.2 whose directory was deleted, P2 at 10.5.0 with InstallPath "C:\Q10" (no separator, directory present), P3 at 11.0.5 with a present directory ending in a separator, and P4 with an empty Version but a present directory. Today all four are listed in registry order and the method returns 4. P4 counts as older because 0.0 < 12.0.0, and launching P2 would target "C:\Q10" joined directly to the file name. After the change, P1 is dropped because its directory is missing and P4 because its version does not parse. The list is P3 then P2, the count is 2, and P2's path becomes "C:\Q10\".

There is an edge case. If every older record turns out to be stale, the method now returns 0 where it used to return a positive count. The caller already handles an empty list, because the migration check tests ProductVersionInfo.Count <= 0. A second case is a record that matches the current version string but has a different edition. It goes through the list branch as before and is filtered by aCurrentTier as today, now also subject to the existence check. Enum parsing of Edition and the equality test for the current record do not change.

The doc comment on ReadOldProductRegistry has to be rewritten. It should say that a separator is appended when missing, that only records with a parsable version and an existing directory are listed, and that the list is newest first. The new helpers each get a short summary in the file's style.

Tests should pin down the following. A record whose directory does not exist is not listed. A record with an empty Version is not listed even with aOlderOnly set. An InstallPath without a trailing separator comes back with one, and one that already has it is unchanged. With several valid records the list is ordered by descending version, and equal versions are ordered by product ID. CurrentProductInfo is still taken from a matching record whatever its path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Win32;
 using Quest.Tuning.Common;
 using Quest.Tuning.Common.Business;
@@ -40,11 +41,12 @@
 
     /// <summary>
     /// Reads the installs recorded under the shared key: one subkey per product ID, with the values
-    /// InstallPath (ending in a separator), Version (major.minor.patch), Edition and
-    /// UpgradedFromVersion (the version with its build number that an in-place upgrade replaced).
-    /// The record of this program's version and edition is the current install; the others are
-    /// listed, only older versions when aOlderOnly, only this edition when aCurrentTier. Returns
-    /// the number listed.
+    /// InstallPath (a directory; a separator is appended when the record lacks one), Version
+    /// (major.minor.patch), Edition and UpgradedFromVersion (the version with its build number
+    /// that an in-place upgrade replaced). The record of this program's version and edition is the
+    /// current install; the others are listed newest version first, only when their version parses
+    /// and their install directory still exists, only older versions when aOlderOnly, only this
+    /// edition when aCurrentTier. Returns the number listed.
     /// </summary>
     public int ReadOldProductRegistry(bool aOlderOnly, bool aCurrentTier)
     {
@@ -58,7 +60,7 @@
           ProductInfoRec product = new ProductInfoRec
           {
             strProductID = productID,
-            strInstallPath = TParaBase.GetKeyStringValue(record, "InstallPath", string.Empty),
+            strInstallPath = WithTrailingSeparator(TParaBase.GetKeyStringValue(record, "InstallPath", string.Empty)),
             strVersion = TParaBase.GetKeyStringValue(record, "Version", string.Empty),
             strUpgradedFromVersion = TParaBase.GetKeyStringValue(record, "UpgradedFromVersion", string.Empty)
           };
@@ -66,10 +68,12 @@
             continue;
           if (product.strVersion == CurrentProductInfo.strVersion && product.peEdition == edition)
             CurrentProductInfo = product;
-          else if ((!aOlderOnly || ParseVersion(product.strVersion) < ParseVersion(CurrentProductInfo.strVersion))
+          else if (IsListable(product)
+            && (!aOlderOnly || ParseVersion(product.strVersion) < ParseVersion(CurrentProductInfo.strVersion))
             && (!aCurrentTier || product.peEdition == edition))
             ProductVersionInfo.Add(product);
         }
+      ProductVersionInfo.Sort(CompareNewestFirst);
       return ProductVersionInfo.Count;
     }
 
@@ -82,6 +86,38 @@
       return Version.TryParse(aVersion, out version) ? version : new Version();
     }
 
+    /// <summary>
+    /// The path with a directory separator at its end; an empty path stays empty.
+    /// </summary>
+    public static string WithTrailingSeparator(string aPath)
+    {
+      if (string.IsNullOrEmpty(aPath)
+        || aPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+        || aPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+        return aPath;
+      return aPath + Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Whether a record names a version that parses and an install directory that still exists.
+    /// </summary>
+    public static bool IsListable(ProductInfoRec aProduct)
+    {
+      Version version;
+      return Version.TryParse(aProduct.strVersion, out version)
+        && aProduct.strInstallPath.Length > 0
+        && Directory.Exists(aProduct.strInstallPath);
+    }
+
+    /// <summary>
+    /// Orders records newest version first, records of the same version by product ID.
+    /// </summary>
+    public static int CompareNewestFirst(ProductInfoRec aLeft, ProductInfoRec aRight)
+    {
+      int result = ParseVersion(aRight.strVersion).CompareTo(ParseVersion(aLeft.strVersion));
+      return result != 0 ? result : string.CompareOrdinal(aLeft.strProductID, aRight.strProductID);
+    }
+
     public static TMigrationSupportedVersion ConvertVersionStringToTMigrationSupportedVersion(string aVersion)
     {
       return ParseVersion(aVersion) >= new Version(11, 1) ? TMigrationSupportedVersion.mspv111 : TMigrationSupportedVersion.mspvUnknown;
